Hand-edited config values can put the mod into states that neither the in-game menu nor the parsers guard against. The glacial slow multiplier accepts any number from the config file, including negative values, even though the menu slider stops at 0–30. The blacklist text accepts JSON such as "all":null or empty item names. The ally Aurelionite list accepts zero or negative counts and empty names, and still reports "Item list valid!". The Aurelionite description's own format example is not valid JSON. Out-of-range or meaningless values should be clamped or rejected with a clear warning.

Options binds every setting once in Init. Each setting is read from then on through `.Value`, by the tweak classes, by the two JSON handlers, or, for stygianInT2Pool, by its SettingChanged handler and OnLoadFinished. The in-game menu is only one way to change these values. Users can also edit the BepInEx config file directly, and most of the constraints the mod relies on are enforced only by the menu widgets, or not at all.

The clearest case is glacialSlowDurationMult. It is bound with a plain string description, so BepInEx applies no range to it. The slider built in RoOInit stops at min = 0f and max = 30f with whole-number steps. Anyone writing the file by hand bypasses those bounds. EliteTweaks returns `Options.glacialSlowDurationMult.Value * slowMult` as the duration multiplier, so a saved value of -3 turns into a negative slow duration. A saved value of 45 is outside anything the menu could ever produce. BepInEx already has the tool for this: bind with a ConfigDescription carrying an AcceptableValueRange<float>. The entry then clamps values when the file is read and whenever Value is set. I prefer that over clamping at the point of use in EliteTweaks, because the config entry itself then never holds an out-of-range value. The menu and the file also agree. The description text stays word for word; it just moves into the ConfigDescription constructor.

The bounds should not be written twice, so I am introducing a private constant for the maximum. Both the AcceptableValueRange and the StepSliderConfig will read it, and the comment above the slider will say these are the same bounds the entry clamps to. It is a const field, not a property, so the reflection over public static properties that the load tests do is unaffected.

The two JSON settings share a second weakness: successful deserialization is treated as proof that the content is usable. BlacklistChanged wraps the text in braces and deserializes it into Dictionary<string, string[]>. Newtonsoft happily produces a null array for "all":null and keeps null or empty strings inside an array. That dictionary then goes straight to SyncItems.GenerateBlacklist. That method probably walks every array and looks up each name, so a null array most likely throws a NullReferenceException. That exception is neither a JsonReaderException nor a JsonSerializationException, so it reaches the else branch and gets logged with Log.Error and a full stack trace. That looks like a defect in the mod rather than a typo in a setting. An empty minion name or item name names nothing and should not count as a valid blacklist either.

AllyAurelioniteItemsChanged has the same gap with integers. A null count already fails to convert to int and raises JsonSerializationException, so that case is handled. But "Knurl": 0 and "Knurl": -1 are perfectly valid integers. They pass, the handler logs "Item list valid!", and giveAurelioniteItems becomes true. A count of zero gives nothing, and a negative count has no sensible meaning for an ally spawning with items. An empty item name is worse here than in the blacklist. The description says names are matched approximately, and an empty string is probably a substring of every item name, so it would likely resolve to some arbitrary item.

My plan is to check the parsed dictionary before handing it on. I will add two private helpers next to the handlers. Each returns null when every entry is usable, or a short description of the first bad entry. For the blacklist, the helper rejects an empty or whitespace minion name, a null array, and any null or whitespace item name. For the Aurelionite list, it rejects an empty or whitespace item name and any count of zero or less.

When a helper reports a problem, the handler logs a warning and switches the feature off exactly as the existing JSON-error branch does. For the blacklist that means useCustomBlacklist = false; for the Aurelionite list it means giveAurelioniteItems = false. The handler then returns before the Generate call. The warning reuses the existing prefix, "Blacklist currently invalid!" or "Item list currently invalid!", followed by the problem text. The malformed-JSON branch and its message stay exactly as they are.

I considered putting the checks inside SyncItems.GenerateBlacklist and HonorTweaks.GenerateAllyAurelioniteItems instead. The parsing and the decision about whether a setting is "currently invalid" live here, though, and so does the flag flip. Keeping validation next to those keeps the same failure semantics for every kind of bad input. It also leaves the other classes untouched.

I also considered throwing a JsonSerializationException from the helper to reuse the catch block. That would hide the distinction between "not JSON" and "JSON that names nothing", and it bends exceptions into control flow. An early return with its own warning is clearer.

The third piece is the Aurelionite description. Its format example reads `\"item_1_name:\" item_1_count`, which puts the colon inside the quotes. Anyone who copies that pattern gets "GoldOnHurt:" 1, which is invalid JSON, so the parser rejects text that follows the mod's own documentation. I will move the colon outside the quotes for both example items and add one sentence saying counts must be at least 1. The default value of the setting is not touched, so saved files keep working. Only the comment BepInEx writes above the entry changes.

Some comments must follow. The Init summary says Bind returns the saved value; I will add that out-of-range numbers in a saved file are clamped when read. The BlacklistChanged summary will mention that valid JSON holding a null array or an empty name is rejected like malformed text. The inline comment in AllyAurelioniteItemsChanged will add that counts must be positive. The blacklist SettingChanged handler still re-runs both parsers, and I am leaving that alone since it is a separate concern.

Here is how example inputs behave. With the Aurelionite text set to "GoldOnHurt": 1, "Knurl": -1, the code today parses {"GoldOnHurt":1,"Knurl":-1}, logs "Item list valid!" and sets giveAurelioniteItems to true. With the check in place, it logs `Item list currently invalid! "Knurl" has count -1, but counts must be at least 1.` and sets giveAurelioniteItems to false. With the blacklist text set to "all":null, the code today passes {"all":null} to GenerateBlacklist, and that probably ends in a Log.Error stack trace. Afterwards the handler logs `Blacklist currently invalid! "all" has no item array.` and turns the custom blacklist off without calling GenerateBlacklist. A saved glacial multiplier of -3 becomes 0, 45 becomes 30, and the default 2 is unchanged.

Some edge cases need care. An empty blacklist text still parses to an empty dictionary. It passes the check, since there are no entries, and yields an empty custom blacklist, as it does today. "all":[] is likewise still accepted. A whitespace-only key such as " " is rejected along with "". The helpers never see a null dictionary, because the wrapped text always starts with "{" and cannot deserialize to null. OnLoadFinished calls the same handlers, so saved files with bad entries get the new warning at startup as well as on later edits.

Tests should pin down the following. Counts of 0 and -1 set giveAurelioniteItems to false, while 1 sets it to true. "all":null and "all":[""] leave useCustomBlacklist false and produce a warning rather than an error log. The default blacklist and item list still validate. Writing -3 or 45 to glacialSlowDurationMult reads back as 0 and 30. The existing tests that toggle boolean entries through Game.With are unaffected, and every public property still returns its ConfigEntry.

@@ -29,6 +29,12 @@
 		/// is searched only on the first read.
 		/// </summary>
 		public static bool rooEnabled => _rooEnabled ?? (bool)(_rooEnabled = Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"));
+
+		/// <summary>
+		/// Upper bound for the glacial slow multiplier, shared by the config entry's acceptable
+		/// range and the settings slider so hand-edited files cannot exceed what the menu allows.
+		/// </summary>
+		private const float maxGlacialSlowDurationMult = 30f;
 
 		public static ConfigEntry<bool> syncMinionItems { get; set; }
 		public static ConfigEntry<bool> honorEliteMinions { get; set; }
@@ -52,13 +58,50 @@
 		public static ConfigEntry<string> allyAurelioniteItemsJson { get; set; }
 
 		/// <summary>
+		/// JSON accepts values that parse cleanly but name nothing, such as "all":null or an empty
+		/// string inside an item array; these are not passed on to GenerateBlacklist. Returns a
+		/// description of the first such entry, or null when every entry is usable.
+		/// </summary>
+		private static string FindBlacklistProblem(Dictionary<string, string[]> dict) {
+			foreach (var entry in dict) {
+				if (string.IsNullOrWhiteSpace(entry.Key)) return "A minion name is empty.";
+				if (entry.Value == null) return $"\"{entry.Key}\" has no item array.";
+				foreach (var item in entry.Value) {
+					if (string.IsNullOrWhiteSpace(item)) return $"\"{entry.Key}\" lists an empty item name.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Item counts must be positive: zero gives nothing and a negative count has no meaning for
+		/// a spawning ally, yet both parse as valid integers. Empty names are rejected as well, since
+		/// approximate name matching would turn them into an arbitrary item. Returns a description
+		/// of the first unusable entry, or null when every entry is usable.
+		/// </summary>
+		private static string FindItemListProblem(Dictionary<string, int> dict) {
+			foreach (var entry in dict) {
+				if (string.IsNullOrWhiteSpace(entry.Key)) return "An item name is empty.";
+				if (entry.Value <= 0) return $"\"{entry.Key}\" has count {entry.Value}, but counts must be at least 1.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The config text holds only the body of a JSON object, so braces are added before
 		/// parsing; the default "all":[...] text becomes {"all":[...]}, a map from a minion name to
-		/// an array of item names.
+		/// an array of item names. Text that is valid JSON but holds a null array or an empty name
+		/// is rejected the same way as malformed text.
 		/// </summary>
 		private static void BlacklistChanged() {
 			try {
 				var dict = JsonConvert.DeserializeObject<Dictionary<string, string[]>>("{" + blacklistJson.Value + "}");
+				var problem = FindBlacklistProblem(dict);
+				if (problem != null) {
+					Log.Warning("Blacklist currently invalid! " + problem);
+					SyncItems.useCustomBlacklist = false;
+					return;
+				}
 				SyncItems.blacklist = SyncItems.GenerateBlacklist(dict);
 				Log.Info("Blacklist valid!");
 				SyncItems.useCustomBlacklist = true;
@@ -76,8 +119,15 @@
 			try {
 				// Same brace wrapping but with integer counts: the default text parses to
 				// {"GoldOnHurt":1,"BonusGoldPackOnKill":5,"Knurl":1}, which
-				// GenerateAllyAurelioniteItems turns into the item list.
+				// GenerateAllyAurelioniteItems turns into the item list. Every count must be at
+				// least 1 and every name non-empty, or the list is treated as invalid.
 				var dict = JsonConvert.DeserializeObject<Dictionary<string, int>>("{" + allyAurelioniteItemsJson.Value + "}");
+				var problem = FindItemListProblem(dict);
+				if (problem != null) {
+					Log.Warning("Item list currently invalid! " + problem);
+					HonorTweaks.giveAurelioniteItems = false;
+					return;
+				}
 				HonorTweaks.allyAurelioniteItems = HonorTweaks.GenerateAllyAurelioniteItems(dict);
 				Log.Info("Item list valid!");
 				HonorTweaks.giveAurelioniteItems = true;
@@ -93,12 +143,14 @@
 
 		/// <summary>
 		/// Bind returns the value already saved in the config file when the entry exists, so the
-		/// defaults here only apply to fresh files. Every property must be bound here before
+		/// defaults here only apply to fresh files; saved numbers outside an entry's acceptable
+		/// range are clamped into it when read. Every property must be bound here before
 		/// RoOInit or OnLoadFinished reads it, since until then each one is null.
 		/// </summary>
 		public static void Init() {
 			syncMinionItems = ZenveVel.config.Bind("General", "Sync Minion Items", true, "Whether or not minions share most of their owner's items (like Engi turrets).");
-			glacialSlowDurationMult = ZenveVel.config.Bind("Glacial Elites", "Glacial Slow Duration Multiplier", 2f, "A multiplier for how long Glacial elites inflict the slow debuff for. At a multiplier of 1, the slow lasts for 1.5s, scaled by proc coefficient.");
+			glacialSlowDurationMult = ZenveVel.config.Bind("Glacial Elites", "Glacial Slow Duration Multiplier", 2f, new ConfigDescription("A multiplier for how long Glacial elites inflict the slow debuff for. At a multiplier of 1, the slow lasts for 1.5s, scaled by proc coefficient.",
+				new AcceptableValueRange<float>(0f, maxGlacialSlowDurationMult)));
 			glacialSkipExplosion = ZenveVel.config.Bind("Glacial Elites", "Disable Glacial Explosion", true, "Whether or not Glacial elites should no longer generate the freeze explosion on death.");
 			collectiveSkipExplosion = ZenveVel.config.Bind("Collective Elites", "Disable Collective Explosion", true, "Whether or not Collective elites should no longer generate the inventory-disabling explosion on death.");
 			twistedInflictsCripple = ZenveVel.config.Bind("Twisted Elites", "Twisted Inflicts Cripple", true, "Whether or not Twisted elites should inflict the Cripple debuff on hit, like Perfected elites.");
@@ -126,7 +178,7 @@
 				AllyAurelioniteItemsChanged();
 			};
 			allyAurelioniteItemsJson = ZenveVel.config.Bind("General", "Ally Aurelionite Items", "\"GoldOnHurt\": 1, \"BonusGoldPackOnKill\": 5, \"Knurl\": 1",
-				"What items ally Aurelionite should spawn with. Format example: `\"item_1_name:\" item_1_count, \"item_2_name:\" item_2_count`.\n\nThe logic for finding items from names is copied from DebugToolkit - names are not strict, unlike with the minion item blacklist, and approximate names will work.");
+				"What items ally Aurelionite should spawn with. Format example: `\"item_1_name\": item_1_count, \"item_2_name\": item_2_count`. Counts must be at least 1.\n\nThe logic for finding items from names is copied from DebugToolkit - names are not strict, unlike with the minion item blacklist, and approximate names will work.");
 			// Editing the Aurelionite list re-parses only that setting.
 			allyAurelioniteItemsJson.SettingChanged += (obj, args) => AllyAurelioniteItemsChanged();
 
@@ -141,9 +193,10 @@
 		/// </summary>
 		private static void RoOInit() {
 			ModSettingsManager.AddOption(new CheckBoxOption(syncMinionItems));
-			// Whole-number steps from 0 to 30 for the glacial slow duration multiplier.
+			// Whole-number steps from 0 to 30 for the glacial slow duration multiplier, the same
+			// bounds the config entry clamps hand-edited values to.
 			ModSettingsManager.AddOption(new StepSliderOption(glacialSlowDurationMult, new StepSliderConfig {
-				min = 0f, max = 30f, increment = 1f
+				min = 0f, max = maxGlacialSlowDurationMult, increment = 1f
 			}));
 			ModSettingsManager.AddOption(new CheckBoxOption(glacialSkipExplosion));
 			ModSettingsManager.AddOption(new CheckBoxOption(stygianInT2Pool));
